In RABBIT_SEND_OBJECT the same facts are written out several times. Each step descriptor spells its attribute name as a fresh string instead of relying on the name constant the class already has. The meaning of the State codes is listed in more than one comment as well as beside the constants, and a new record gets its starting state as a bare number. A correction in one spot can silently miss the others. Each name and each state code should be stated once and referred to elsewhere. Public names, values and behaviour must stay exactly as they are.

The entity describes one outgoing message record, and two kinds of fact about it are repeated: the names of its attributes and the meaning of its State codes. Neither repetition causes a wrong result today. The trouble is that the copies are independent, so nothing keeps them in agreement when one of them changes.

The names come first. Every descriptor from siaRabbitSendObjectID to sichState passes a string literal to StepString, for example "QueueName" for siaQueueName and "State" for sichState. The class also has public constants for such names: chState is declared as "State", and just above it aCorrelationId is "CorrelationId". So the text behind sichState and the text behind chState are two separate literals that merely happen to match.

The two copies serve different jobs. The State getter reads this.Fields[chState], while a descriptor goes into a query path. The code that sends messages builds its query from these descriptors, adding siaContent, siaQueueName, sichState and others to the returned attributes and ordering by siaSendOrder. If a descriptor's text drifted from the field's constant, the compiler would say nothing and the query would probably fail, or fetch something the getter does not read.

The fix is to hand the constant to StepString: siaQueueName takes aQueueName, sichState takes chState, and so on for all fifteen. The constants are compile-time strings, so the argument is the same string as before and there is no static initialisation order to worry about. The only way to go wrong is to pair a descriptor with the wrong constant. The matching suffixes make that easy to review, and I still check each pair's text against its constant.

I consider going the other way and deriving the names from the descriptors, but it does not work. chState is a const, and a const cannot be computed from a static readonly StepString. Turning the constants into readonly fields would also break any use that needs a compile-time value. The constants are the natural source, and the descriptors are the natural consumers.

The state codes are the second case. The summary on chState lists 0, 1 and 2 with their Russian labels, the summary on the State property repeats the same three lines, and a comment inside the getter repeats them again in English, pointing back to the chState summary. The nested _State class then explains _0, _1 and _2 once more. That is four descriptions of one short list, in two languages.

_State is the right home for that list, because it is the only one of the four that also carries the values as code. I keep its name, its three members and their values, and place it directly under chState, since the choice's name and its possible values belong together. It currently sits inside the StepDescriptors region, although it holds plain integers and no descriptor. Once the list lives there, the chState summary and the State summary only need a reference to it.

Moving the class within RABBIT_SEND_OBJECT changes nothing for code that uses it. It is still the public static nested class RABBIT_SEND_OBJECT._State, and the position of a nested type inside its containing class has no meaning in C#. Its summaries combine the Russian labels with the explanations from the constants, so the meaning of each code survives: queued and not yet sent, sent to the broker, receipt confirmed.

The comments that lean on the old arrangement have to follow. The one in the State getter says the codes are listed in the chState summary, which stops being true, so it points to _State and keeps its remark that other code makes the transitions. The one in the SendDateTime getter says the field stays empty while State is 0. It can name _State._0 instead, so the reader meets the same term everywhere.

Initialize is the one executable place in this class that uses a bare code. It assigns State.Value = 0 and needs a comment to explain that this matches _State._0. Assigning _State._0 directly makes the code say what the comment has to say now, and the comment can shrink to the fact that a new record starts queued. The order stays: the base call runs first, then the state is set, then the creation time.

Two examples show that results do not move. For a newly created record, the present line stores the int 0 in State.Value, and the new one stores _State._0, which is the int constant 0. For siaQueueName, the present initialiser passes "QueueName" to StepString, and the new one passes aQueueName. For sichState the value is "State" either way, because that is exactly what chState holds.

The benefit appears in a hypothetical change. Suppose the text of chState had to be corrected to follow a renamed choice. Today the State getter would look up the new name while sichState kept asking for "State", and both would compile. With the descriptor built from chState, one correction reaches both. The same applies to the other fourteen pairs, which is where a missed literal would be easiest to overlook.

I leave the property getters alone. They already index Fields by constant, so they duplicate no text, and a helper for the cast would only hide the field type. Outside this class, the sending code sets State to 1 with a plain number. That keeps working, because the codes do not change. It could use _State._1 some day, but that belongs to a separate piece of work.

A test worth having checks that each descriptor equals, or at least renders the same as, a StepString built from its attribute constant, with the expected names written out in the test itself so that a wrong pairing shows up. How StepString compares still has to be checked before choosing the assertion. A second test pins _0, _1 and _2 to 0, 1 and 2, because stored records probably rely on them, and confirms that a new record starts with State equal to 0. Beyond that, a successful build of the callers is the main proof.

@@ -87,11 +87,30 @@
 
         /// <summary>
         /// Имя объекта выбора State - Состояние.
-        /// 0 - В очереди - В очереди
-        /// 1 - Отправлен - Отправлен
-        /// 2 - Подтверждено получение - Подтверждено получение
+        /// Значения перечислены в <see cref="_State"/>.
         /// </summary>
         public const string chState = "State";
+
+        /// <summary>
+        /// Константы выбора State - Состояние.
+        /// </summary>
+        public static class _State
+        {
+            /// <summary>
+            /// 0 - В очереди: создан, но ещё не отправлен.
+            /// </summary>
+            public const int _0 = 0;
+
+            /// <summary>
+            /// 1 - Отправлен: передан брокеру.
+            /// </summary>
+            public const int _1 = 1;
+
+            /// <summary>
+            /// 2 - Подтверждено получение.
+            /// </summary>
+            public const int _2 = 2;
+        }
 
         /// <summary>
         /// Описание объекта.
@@ -254,8 +273,8 @@
         {
             get
             {
-                // Set when the message actually goes out; it stays empty while State is 0 unless
-                // other code fills it.
+                // Set when the message actually goes out; it stays empty while State is _State._0
+                // unless other code fills it.
                 return (DateTimeField)this.Fields[aSendDateTime];
             }
         }
@@ -324,16 +343,14 @@
 
         /// <summary>
         /// Возвращает выбор State - Состояние.
-        /// 0 - В очереди - В очереди
-        /// 1 - Отправлен - Отправлен
-        /// 2 - Подтверждено получение - Подтверждено получение
+        /// Значения перечислены в <see cref="_State"/>.
         /// </summary>
         public ChoiceField State
         {
             get
             {
-                // State moves through 0 queued, 1 sent, 2 receipt confirmed, as listed in the
-                // chState summary; the transitions themselves are made by other code.
+                // State moves through the _State values in ascending order; the transitions
+                // themselves are made by other code.
                 return (ChoiceField)this.Fields[chState];
             }
         }
@@ -384,8 +401,8 @@
         {
             // The base call comes first so the fields exist before the defaults below are written.
             base.Initialize();
-            // Every new outgoing record starts in state 0, queued; this matches _State._0.
-            State.Value = 0;
+            // Every new outgoing record starts queued.
+            State.Value = _State._0;
             // Creation time comes from LocalConfiguration, not from the system clock directly, so
             // it follows whatever time source that configuration provides.
             CreateDateTime.Value = LocalConfiguration.GetDateTime();
@@ -395,96 +412,77 @@
         /// <summary>
         /// Дескриптор атрибута <see cref="RabbitSendObjectID"/>.
         /// </summary>
-        public static readonly StepString siaRabbitSendObjectID = new StepString("RabbitSendObjectID");
+        public static readonly StepString siaRabbitSendObjectID = new StepString(aRabbitSendObjectID);
 
         /// <summary>
         /// Дескриптор атрибута <see cref="QueueName"/>.
         /// </summary>
-        public static readonly StepString siaQueueName = new StepString("QueueName");
+        public static readonly StepString siaQueueName = new StepString(aQueueName);
 
         /// <summary>
         /// Дескриптор атрибута <see cref="Content"/>.
         /// </summary>
-        public static readonly StepString siaContent = new StepString("Content");
+        public static readonly StepString siaContent = new StepString(aContent);
 
         /// <summary>
         /// Дескриптор атрибута <see cref="MessageID"/>.
         /// </summary>
-        public static readonly StepString siaMessageID = new StepString("MessageID");
+        public static readonly StepString siaMessageID = new StepString(aMessageID);
 
         /// <summary>
         /// Дескриптор атрибута <see cref="Headers"/>.
         /// </summary>
-        public static readonly StepString siaHeaders = new StepString("Headers");
+        public static readonly StepString siaHeaders = new StepString(aHeaders);
 
         /// <summary>
         /// Дескриптор атрибута <see cref="ContentEncoding"/>.
         /// </summary>
-        public static readonly StepString siaContentEncoding = new StepString("ContentEncoding");
+        public static readonly StepString siaContentEncoding = new StepString(aContentEncoding);
 
         /// <summary>
         /// Дескриптор атрибута <see cref="Type"/>.
         /// </summary>
-        public static readonly StepString siaType = new StepString("Type");
+        public static readonly StepString siaType = new StepString(aType);
 
         /// <summary>
         /// Дескриптор атрибута <see cref="UserID"/>.
         /// </summary>
-        public static readonly StepString siaUserID = new StepString("UserID");
+        public static readonly StepString siaUserID = new StepString(aUserID);
 
         /// <summary>
         /// Дескриптор атрибута <see cref="SendDateTime"/>.
         /// </summary>
-        public static readonly StepString siaSendDateTime = new StepString("SendDateTime");
+        public static readonly StepString siaSendDateTime = new StepString(aSendDateTime);
 
         /// <summary>
         /// Дескриптор атрибута <see cref="CreateDateTime"/>.
         /// </summary>
-        public static readonly StepString siaCreateDateTime = new StepString("CreateDateTime");
+        public static readonly StepString siaCreateDateTime = new StepString(aCreateDateTime);
 
         /// <summary>
         /// Дескриптор атрибута <see cref="OwnerID"/>.
         /// </summary>
-        public static readonly StepString siaOwnerID = new StepString("OwnerID");
+        public static readonly StepString siaOwnerID = new StepString(aOwnerID);
 
         /// <summary>
         /// Дескриптор атрибута <see cref="RoutingKey"/>.
         /// </summary>
-        public static readonly StepString siaRoutingKey = new StepString("RoutingKey");
+        public static readonly StepString siaRoutingKey = new StepString(aRoutingKey);
 
         /// <summary>
         /// Дескриптор атрибута <see cref="SendOrder"/>.
         /// </summary>
-        public static readonly StepString siaSendOrder = new StepString("SendOrder");
+        public static readonly StepString siaSendOrder = new StepString(aSendOrder);
 
         /// <summary>
         /// Дескриптор атрибута <see cref="CorrelationId"/>.
         /// </summary>
-        public static readonly StepString siaCorrelationId = new StepString("CorrelationId");
+        public static readonly StepString siaCorrelationId = new StepString(aCorrelationId);
 
         /// <summary>
         /// Дескриптор выбора <see cref="State"/>.
         /// </summary>
-        public static readonly StepString sichState = new StepString("State");
-
-        /// <summary>
-        /// Константы выбора State.
-        /// </summary>
-        public static class _State
-        {
-            /// <summary>
-            /// Queued: created but not yet sent.
-            /// </summary>
-            public const int _0 = 0;
-            /// <summary>
-            /// Sent to the broker.
-            /// </summary>
-            public const int _1 = 1;
-            /// <summary>
-            /// Receipt confirmed.
-            /// </summary>
-            public const int _2 = 2;
-        }
+        public static readonly StepString sichState = new StepString(chState);
 
         #endregion StepDescriptors
     }
